The eye creature's shake in the final sequence has a fixed strength and pace, so every ending looks the same. Level designers should be able to tune both per creature in the inspector, including no shake at all. Creatures already placed must shake as they do today.

While the state is State.ending, the eye gets a jitter whose size and timing are literals in the shake branch: .075f is the time until the next draw, and both axes use UnityEngine.Random.Range(-.2f, .2f). The neighbouring settings, such as followPlayerDistance and the sounds, are serialized fields, so the shake is one part of the ending that a designer cannot adjust without touching code. A secret or fake ending may well want a different mood from a normal one.

I expose the two values as serialized fields whose initial values equal the present literals. Unity keeps a field's initializer when the saved component has no entry for it, so creatures already placed should go on with 0.2 and 0.075. The strength is a Vector2 because shakeVector already has separate x and y draws, and a purely sideways tremble is a reasonable thing to want. I considered a simple on/off flag, but a strength of zero already covers that case and a flag would leave the pace fixed. I also keep the existing draw-and-release pattern, where the vector is nonzero only on the frame of a draw, since smoothing it would change how current endings look.

At 60 frames per second, the interval of .075 gives a fresh draw about every fifth frame, with each axis between -0.2 and 0.2. With the defaults the new lines do the same. With an amount of (0.4, 0) and an interval of 0.16, x falls between -0.4 and 0.4, y is always zero, and a draw comes about every tenth frame. An amount of (0, 0) leaves shakeVector at zero on every frame, so the eye only tracks.

An interval of zero or below makes the timer check pass on every frame, which is a continuous shake rather than a fault, so I add no clamp and say so in the tooltip. The comment beside the draw quotes the old numbers and has to refer to the settings instead. A test should pin the two defaults and check that a zero amount gives no offset. Passage only calls StartEndSequence and the level loader only SetFakeEnding, so neither needs to change.

@@ -40,6 +40,10 @@
     [SerializeField] private AudioClip soundFear;
     [SerializeField] private AudioClip soundGore;
     [SerializeField] private float followPlayerDistance = 2f;
+    [Tooltip("Largest sideways (x) and vertical (y) eye jitter during the ending. Zero turns the shake off.")]
+    [SerializeField] private Vector2 endShakeAmount = new Vector2(.2f, .2f);
+    [Tooltip("Seconds between two eye jitters during the ending. Zero draws a new jitter every frame.")]
+    [SerializeField] private float endShakeInterval = .075f;
 
     /// <summary>
     /// Reads the most recently started instance, since every Start overwrites the static field.
@@ -149,12 +153,12 @@
                 shakeTimer -= Time.deltaTime;
                 if (shakeTimer <= 0.0f)
                 {
-                    // A new jitter of up to ±0.2 is drawn every 0.075 s. On other frames
-                    // shakeVector stays zero, so the lerp pulls the eye back toward its tracked
-                    // spot.
-                    shakeTimer = .075f;
-                    shakeVector.x = UnityEngine.Random.Range(-.2f, .2f);
-                    shakeVector.y = UnityEngine.Random.Range(-.2f, .2f);
+                    // A new jitter of up to ±endShakeAmount per axis is drawn every
+                    // endShakeInterval seconds. On other frames shakeVector stays zero, so the
+                    // lerp pulls the eye back toward its tracked spot.
+                    shakeTimer = endShakeInterval;
+                    shakeVector.x = UnityEngine.Random.Range(-endShakeAmount.x, endShakeAmount.x);
+                    shakeVector.y = UnityEngine.Random.Range(-endShakeAmount.y, endShakeAmount.y);
                 }
             }
 
